The wait-for-operator part of the LED test is written out three times: twice in LedOn (with and without the help tips) and once more in LedOff. Each copy counts down in the LED box, re-sends the light command on the configured cycle and watches the Pass/Fail answer. Any fix has to be made three times, and the copies are already drifting apart. A comment in LedOn also claims that a failed first light-up still waits for the operator, which it does not. Every LED check should share one wait with unchanged behaviour, and the comments should match what the code does.

LedOn clears LedPass and LedFail, sends the light-up through service.LedOn and then branches three ways. A failed call records FAIL. A successful call with ledtesthelptips set to "YES" starts the tips thread, runs the countdown loop and aborts the thread. Any other successful call runs the same countdown loop without the thread. Apart from the thread start and abort and the loop variable name (i in one, j in the other), the two loops match token for token. LedOff holds a third copy. The only differences there are that it re-sends through service.LedOff, does not set success to false on a FAIL answer, and writes the LedOffSucc or LedOffFail message at the moment the answer arrives.

Each copy does the same work on every pass. It checks whether this is a re-send second, sets txtLed to the remaining count, sleeps one second, calls Application.DoEvents so the button clicks and key presses can set the flags, and stops on the first answer. LedPass wins over LedFail and gives "PASS". Anything else gives "FAIL". Because the work is the same, the answer is one private method in this partial class that both LedOn and LedOff call.

I also considered passing the service call in as a delegate so the method would not need to know about on or off. The re-send writes through ref m_led and ref msg, and msg is itself a ref parameter of the caller, so a lambda cannot capture it. A delegate type with ref parameters would also have to match the exact parameter types of service.LedOn and service.LedOff, and that still has to be checked. A plain bool saying whether to light or to switch off keeps the two calls exactly as they are written today, so that is what I use.

The new method takes the wait time, that bool, ref msg and the ledContents array. It returns true when the operator answered, and in that case it has already set m_led to "PASS" or "FAIL". It returns false when the time ran out. In that case m_led holds whatever the last service call left in it, which is exactly the state both callers see today after a silent wait. LedOn only needs the side effects. LedOff needs the return value for its timeout rule.

The re-send condition today is secondsLit % Global.funcTestCfg.GetCycliclightingled() == cycliclightingled - 1, and it re-reads the config on every pass. secondsLit starts at 0, goes up by one when the condition is false and drops back to 0 when it is true, so it never passes cycliclightingled - 1. For any value in that range the modulo gives the value itself. The comparison is therefore the same as secondsLit == cycliclightingled - 1, as long as the getter returns the same number each time, which a config getter probably does. I use the local value and drop the second read. With cycliclightingled at 0 or below, the `> 0` test short-circuits just as before and there is never a re-send.

Take a wait of 10 and a cycle of 3. On the first pass secondsLit goes from 0 to 1 and on the second from 1 to 2. On the third it equals 2, so the command is sent again and the counter goes back to 0. The sixth and ninth passes send again, matching the existing comment about the 3rd, 6th and 9th second. That comment moves into the method unchanged. A cycle of 1 matches at 0 on every pass, and it re-sends every second in both versions.

The countdown text is written today as (i >= 0) ? i.ToString() : null. The loop runs only while i > 0, so the null branch can never be taken, and the shared loop simply writes i.ToString(). The DoEvents comment moves along with the loop, because it explains why a loop on the UI thread can see the flags change at all.

In LedOn, the two successful branches become one. The tips thread is created and started only when ledtesthelptips is "YES". It is held in a local that starts as null and is aborted afterwards only if it was started. The order stays the same: the thread starts before the wait time is read, the wait or the direct "PASS" follows, and the abort comes last. When the wait time is 0 or less, the thread is still started and then aborted at once, as it is now. The hint "正在进行led灯测试....." still appears just before the wait in both cases. The local success was also set to false inside the old loops on a FAIL answer, but the final line success = "PASS".Equals(m_led) overwrites it anyway, so nothing needs to carry that over.

The comment before the first service.LedOn claims that a failed light-up still enters the wait so the operator can answer. The if / else-if / else chain shows the opposite: a failed call records FAIL, lists the message and skips the wait. The comment in LedOff, "Unlike LedOn, a failed LedOff still enters the wait", agrees with the code and not with that claim. I keep the behaviour and rewrite the LedOn comment to say that a failed first light-up records FAIL and skips the wait.

In LedOff the old loop listed LedOffSucc or LedOffFail inside the loop. A separate check after the loop, ledTestWaitTime > 0 && !LedFail && !LedPass, set FAIL and listed LedOffFail on a timeout. In the new form, the branch with a wait calls the shared method. If the method returns false, m_led becomes "FAIL". The branch then lists LedOffSucc when m_led is "PASS" and LedOffFail otherwise. Each outcome gives exactly one message, in the same position before txtLed is set, as before. The "When there is a wait" comment moves onto the timeout handling it describes. The no-wait path, else if (success), is untouched.

There is one subtle point about the timeout check. The old code tested the flags again after the loop. The last loop pass already checks them after its own DoEvents, and no messages are pumped between that check and the post-loop test. So "the method returned false" and "neither flag is set after the loop" describe the same state, and using the return value changes nothing.

Take LedOff with a wait of 5, a successful first call and no answer. Today the loop runs five times without breaking, and the post-loop check sets FAIL and lists LedOffFail. The method returns false because "PASS" is not m_led. With the shared method, it returns false, m_led is set to "FAIL", LedOffFail is listed once and the method again returns false. Now take LedOn with a wait of 8, a successful call and a Pass press in the third second. Both versions stop after the third DoEvents, set m_led to "PASS", list LedOnSucc, write "PASS" to txtLed and to data["LED"], and return true.

Callers see no difference. LedOn and LedOff keep their signatures and results, and the one-key flow that calls LedOn(ref msg) gets the same return value and the same data["LED"]. The key handler and the Pass/Fail button handlers still just set the two flags.

A test should pin down several cases. The re-send count for cycles of 0, 1 and 3 over a fixed wait should be checked. An answer must stop the wait early and set m_led, with LedPass winning when both flags are set. A silent wait must leave m_led as the service left it in LedOn and must give FAIL plus one LedOffFail message in LedOff. A failed first LedOn must return false without waiting. Finally, the tips thread must be started and aborted only when ledtesthelptips is "YES".

@@ -31,62 +31,29 @@
 			{
 			';'
 			});
-			// If the first light-up fails, the wait below still runs, so the operator can still
-			// answer.
+			// If the first light-up fails, FAIL is recorded and the wait is skipped, so the operator
+			// is not asked.
 			bool success = this.service.LedOn(ref m_led, ref msg, ledContents);
 			if (!success)
 			{
 				m_led = "FAIL";
 				this.AddToList(msg, AllEnum.MsgType.Error);
 			}
-			else if (Global.appConfig.ledtesthelptips == "YES")
-			{
-				// The help-tips thread runs only while the operator is waiting and is aborted once
-				// the wait ends.
-				Thread tipsThread = new Thread(LedHelpFunc);
-				tipsThread.Start();
+			else
+			{
+				// With ledtesthelptips set to "YES", the help-tips thread runs only while the
+				// operator is waiting and is aborted once the wait ends.
+				Thread tipsThread = null;
+				if (Global.appConfig.ledtesthelptips == "YES")
+				{
+					tipsThread = new Thread(LedHelpFunc);
+					tipsThread.Start();
+				}
 				int ledTestWaitTime = Global.funcTestCfg.GetLedTestWaitTime();
 				if (ledTestWaitTime > 0)
 				{
 					this.AddToList("正在进行led灯测试.....", AllEnum.MsgType.Hint);
-					int cycliclightingled = Global.funcTestCfg.GetCycliclightingled();
-					int secondsLit = 0;
-					for (int i = ledTestWaitTime; i > 0; i--)
-					{
-						// This re-sends LedOn every cycliclightingled seconds. secondsLit counts
-						// up and is reset after each re-send. For example, with 3 it goes 0, 1, 2,
-						// matches at 2, re-sends and starts over, so re-sends happen on the 3rd,
-						// 6th, 9th second. A value of 1 re-sends every second, and 0 or less never
-						// re-sends.
-						if (cycliclightingled > 0 && secondsLit % Global.funcTestCfg.GetCycliclightingled() == cycliclightingled - 1)
-						{
-							this.service.LedOn(ref m_led, ref msg, ledContents);
-							secondsLit = 0;
-						}
-						else
-						{
-							secondsLit++;
-						}
-						this.txtLed.Text = ((i >= 0) ? i.ToString() : null);
-						Thread.Sleep(1000);
-						// The loop runs on the UI thread. DoEvents is what lets the Pass/Fail
-						// clicks set LedPass/LedFail while it waits; without it the flags could
-						// not change until the loop ended.
-						Application.DoEvents();
-						if (LedFail || LedPass)
-						{
-							if (LedPass)
-							{
-								m_led = "PASS";
-							}
-							else
-							{
-								m_led = "FAIL";
-								success = false;
-							}
-							break;
-						}
-					}
+					WaitForLedAnswer(ledTestWaitTime, true, ref msg, ledContents);
 				}
 				else
 				{
@@ -94,48 +61,9 @@
 					// the operator.
 					m_led = "PASS";
 				}
-				tipsThread.Abort();
-			}
-			else
-			{
-				int ledTestWaitTime = Global.funcTestCfg.GetLedTestWaitTime();
-				if (ledTestWaitTime > 0)
-				{
-					this.AddToList("正在进行led灯测试.....", AllEnum.MsgType.Hint);
-					int cycliclightingled = Global.funcTestCfg.GetCycliclightingled();
-					int secondsLit = 0;
-					for (int j = ledTestWaitTime; j > 0; j--)
-					{
-						if (cycliclightingled > 0 && secondsLit % Global.funcTestCfg.GetCycliclightingled() == cycliclightingled - 1)
-						{
-							this.service.LedOn(ref m_led, ref msg, ledContents);
-							secondsLit = 0;
-						}
-						else
-						{
-							secondsLit++;
-						}
-						this.txtLed.Text = ((j >= 0) ? j.ToString() : null);
-						Thread.Sleep(1000);
-						Application.DoEvents();
-						if (LedFail || LedPass)
-						{
-							if (LedPass)
-							{
-								m_led = "PASS";
-							}
-							else
-							{
-								m_led = "FAIL";
-								success = false;
-							}
-							break;
-						}
-					}
-				}
-				else
-				{
-					m_led = "PASS";
+				if (tipsThread != null)
+				{
+					tipsThread.Abort();
 				}
 			}
 			// Only m_led decides the result, and the success values set above are overwritten
@@ -155,6 +83,54 @@
 			txtLed.Text = m_led;
 			data["LED"] = m_led;
 			return success;
+		}
+
+		/// <summary>
+		/// Counts waitTime seconds down in txtLed while the operator answers with the Pass/Fail
+		/// buttons or keys 3/4. On an answer m_led becomes PASS or FAIL and true is returned. If
+		/// the time runs out first, m_led keeps whatever the last service call left in it and
+		/// false is returned. lightOn picks whether the re-sends call LedOn or LedOff.
+		/// </summary>
+		private bool WaitForLedAnswer(int waitTime, bool lightOn, ref string msg, string[] ledContents)
+		{
+			int cycliclightingled = Global.funcTestCfg.GetCycliclightingled();
+			int secondsLit = 0;
+			for (int i = waitTime; i > 0; i--)
+			{
+				// This re-sends the command every cycliclightingled seconds. secondsLit counts
+				// up and is reset after each re-send. For example, with 3 it goes 0, 1, 2,
+				// matches at 2, re-sends and starts over, so re-sends happen on the 3rd,
+				// 6th, 9th second. A value of 1 re-sends every second, and 0 or less never
+				// re-sends.
+				if (cycliclightingled > 0 && secondsLit == cycliclightingled - 1)
+				{
+					if (lightOn)
+					{
+						this.service.LedOn(ref m_led, ref msg, ledContents);
+					}
+					else
+					{
+						this.service.LedOff(ref m_led, ref msg, ledContents);
+					}
+					secondsLit = 0;
+				}
+				else
+				{
+					secondsLit++;
+				}
+				this.txtLed.Text = i.ToString();
+				Thread.Sleep(1000);
+				// The loop runs on the UI thread. DoEvents is what lets the Pass/Fail
+				// clicks set LedPass/LedFail while it waits; without it the flags could
+				// not change until the loop ended.
+				Application.DoEvents();
+				if (LedFail || LedPass)
+				{
+					m_led = LedPass ? "PASS" : "FAIL";
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -205,48 +181,24 @@
 			int ledTestWaitTime = Global.funcTestCfg.GetLedTestWaitTime();
 			if (ledTestWaitTime > 0)
 			{
-				int cycliclightingled = Global.funcTestCfg.GetCycliclightingled();
-				int secondsLit = 0;
-				for (int i = ledTestWaitTime; i > 0; i--)
-				{
-					if (cycliclightingled > 0 && secondsLit % Global.funcTestCfg.GetCycliclightingled() == cycliclightingled - 1)
-					{
-						this.service.LedOff(ref m_led, ref msg, ledContents);
-						secondsLit = 0;
-					}
-					else
-					{
-						secondsLit++;
-					}
-					this.txtLed.Text = ((i >= 0) ? i.ToString() : null);
-					Thread.Sleep(1000);
-					Application.DoEvents();
-					if (LedFail || LedPass)
-					{
-						if (LedPass)
-						{
-							m_led = "PASS";
-							AddToList(Global.language.msgLan.LedOffSucc, AllEnum.MsgType.Note);
-						}
-						else
-						{
-							m_led = "FAIL";
-							AddToList(Global.language.msgLan.LedOffFail, AllEnum.MsgType.Error);
-						}
-						break;
-					}
+				// When there is a wait, not answering before it runs out counts as FAIL.
+				if (!WaitForLedAnswer(ledTestWaitTime, false, ref msg, ledContents))
+				{
+					m_led = "FAIL";
+				}
+				if ("PASS".Equals(m_led))
+				{
+					AddToList(Global.language.msgLan.LedOffSucc, AllEnum.MsgType.Note);
+				}
+				else
+				{
+					AddToList(Global.language.msgLan.LedOffFail, AllEnum.MsgType.Error);
 				}
 			}
 			else if (success)
 			{
 				m_led = "PASS";
 				AddToList(msg, AllEnum.MsgType.Note);
-			}
-			// When there is a wait, not answering before it runs out counts as FAIL.
-			if (ledTestWaitTime > 0 && !LedFail && !LedPass)
-			{
-				m_led = "FAIL";
-				AddToList(Global.language.msgLan.LedOffFail, AllEnum.MsgType.Error);
 			}
 			this.txtLed.Text = m_led;
 			return success && "PASS".Equals(m_led);
